Every sound an object makes goes through one AudioSource, and that causes audible gaps. An object with an idle loop never plays its hit or friction clip, because a collision clip only starts when the source is silent and the loop keeps it busy. Activate cuts the idle loop off. An object whose idle loop is disabled mutes its whole source, so its activation and hit clips are silenced within a frame. One-off sounds should play over the idle loop without waiting for it, cutting it off or being muted by it. They should still respect the Sound setting and pause.

Today the component finds the object's AudioSource in Start and uses it for everything. The idle clip plays on it with loop set to true. OnCollisionEnter2D and OnCollisionStay2D assign hitSound or frictionSound to it, clear loop, and call Play only if isPlaying is false. Activate assigns activationSound and calls Play unconditionally, after forcing mute to false. Update restarts the idle loop whenever the source is not playing. It then sets mute from GameData.Instance.Sound and LevelManager.Instance.paused, and finally mutes the source whenever idleSound is set and idleEnabled is false.

Because everything shares one channel, the three uses fight each other. Take an object with both idleSound and hitSound and a hitVelocity of 1 that lands at a speed of 3. The speed check passes, but the idle loop keeps isPlaying true. Play is never reached, and the collision handler only rewrites the clip and clears loop under the running idle. When the source does fall silent, Update puts idleSound back on it. The hit is not heard. Friction behaves the same way. Any object with an idle loop is effectively deaf to its own collisions.

The second case is worse. Take an object with idleSound and activationSound, with idleEnabled false. Activate clears mute and starts the activation clip. On the next Update, isPlaying is true, so the idle branch does nothing. With the level running, the pause check sets mute to false, and then the idleEnabled check sets it back to true. The activation clip keeps playing but is silent from the second frame on. The comment above the pause check even says that such an object stays muted while the game runs. The idleEnabled mute was meant for the idle loop, but with one source it also silences every other clip. The same mute also swallows hit and friction clips on those objects.

Activate also replaces the idle clip with a non-looping one. So an activation always interrupts the ambient loop, and Update starts it again from the beginning only after the activation clip ends.

I will give the one-off clips their own channel. In Start, after the random pitch is chosen, I add a second AudioSource to the same game object. It copies the first source's volume, pitch, priority, rolloff mode and distances, so hits sound as they did and keep the object's pitch variation. playOnAwake and loop are off. The first source stays the idle channel. Other scripts that call GetComponent<AudioSource>() probably keep getting the component they get today, because Start reads the existing source before the new one is added.

A small PlayEffect helper does the playing. It takes the clip and a flag that says whether the effect may interrupt an effect already playing. Collision clips pass false, so a collision clip still waits for the previous effect to finish, as the header comment describes today. Without that wait, OnCollisionStay2D would restart the friction clip every physics step and it would never be heard past its first frames. Activate passes true, which keeps its present behaviour of always starting at once. It no longer touches the idle source's clip, loop or mute.

I considered PlayOneShot instead of a second component. It would layer clips on the first source, but they would still share that source's mute. The idleEnabled mute would then silence effects exactly as it does now, and mute is the flag the pause logic drives. A separate source lets the mute rules differ per channel, which is the whole point of this change. PlayOneShot would also stack a new friction instance every physics step.

Update then drives the two sources separately. When Sound is off, both are muted. When a LevelManager exists, both follow its paused flag. The idleEnabled check stays where it is but touches only the idle source, and I reword the comment so it says only the idle source stays muted. If there is no LevelManager, the pause check touches neither source's mute, as today. If that ever matters it affects both channels equally, and probably every level has one. The activation clip is now muted only when the game is paused or Sound is off. Activate no longer forces the idle source's mute off, because the effects source carries the activation clip. Activate still returns early when Sound is off.

Two more places need care. The file header describes the single shared source, and that becomes false, so I rewrite it. Because the component adds a source, it should also remove that source when it is destroyed. Otherwise a SoundController removed at runtime would leave an orphan AudioSource behind. An OnDestroy that destroys effectsSource if it exists handles that. Nothing in the speed checks, pitch range, public fields or the Activate signature changes. The existing setup of adding the component and assigning hitSound keeps working. It has no idle clip, so its hits now sound on the effects source rather than the main one.

Callers will notice that activation and collision clips now play over a running idle loop instead of replacing or waiting for it. The idle loop is no longer restarted after an activation. An object with its idle disabled is audible for effects. A test should put an object with an idle loop through a fast collision and check that the effects source plays hitSound while the idle source is still playing idleSound. Calling Activate with idleEnabled false and letting a few Updates run should leave the effects source unmuted and playing. Pausing should mute both sources, and a second collision during a running hit should not restart it.

@@ -1,9 +1,9 @@
 /*
- * Plays an object's own sounds through one AudioSource: a looping idle clip, hit and friction
- * clips on fast contact, and an activation clip on request. All clips share that source, so a
- * collision clip starts only when nothing is playing, and Update restarts the idle loop once the
- * source falls silent. Every frame, mute follows the global Sound setting, the level's pause state
- * and idleEnabled.
+ * Plays an object's own sounds: a looping idle clip on the object's AudioSource, and hit,
+ * friction and activation clips on a second source added in Start. A collision clip starts only
+ * when no other effect is playing, activation always starts at once, and neither disturbs the
+ * idle loop, which Update restarts once it falls silent. Every frame, both sources follow the
+ * global Sound setting and the level's pause state; idleEnabled mutes only the idle source.
  */
 using UnityEngine;
 using GUI;
@@ -19,6 +19,9 @@
 		public AudioClip activationSound;
 		
 		AudioSource audioComponent;
+		
+		// Carries hit, friction and activation clips so they play over the idle loop.
+		AudioSource effectsSource;
 	
 		Rigidbody2D body;
 		
@@ -33,9 +36,37 @@
 			// The random pitch falls between 0.8 and 1.0, so copies of the same object sound
 			// slightly different.
 			if (randomPitch){audioComponent.pitch = Random.value * 0.2f + 0.8f;}
+			// The effects source is set up like the first one, so effects keep the object's
+			// volume, pitch and distance falloff.
+			effectsSource = gameObject.AddComponent<AudioSource>();
+			effectsSource.playOnAwake = false;
+			effectsSource.loop = false;
+			effectsSource.volume = audioComponent.volume;
+			effectsSource.pitch = audioComponent.pitch;
+			effectsSource.priority = audioComponent.priority;
+			effectsSource.rolloffMode = audioComponent.rolloffMode;
+			effectsSource.minDistance = audioComponent.minDistance;
+			effectsSource.maxDistance = audioComponent.maxDistance;
 			if(GetComponent<Rigidbody2D>() != null){
 				body = GetComponent<Rigidbody2D>();
 			}
+		}
+		
+		void OnDestroy() {
+			if (effectsSource) {
+				Destroy(effectsSource);
+			}
+		}
+		
+		// Plays a one-off clip on the effects source. Without interrupt the clip waits until the
+		// previous effect has finished, so friction does not restart every physics step.
+		void PlayEffect(AudioClip clip, bool interrupt) {
+			if (!interrupt && effectsSource.isPlaying) {
+				return;
+			}
+			effectsSource.clip = clip;
+			effectsSource.loop = false;
+			effectsSource.Play();
 		}
 		
 		void OnCollisionEnter2D(Collision2D coll) {
@@ -43,11 +74,7 @@
 				// Either speed above hitVelocity or a spin above 20 degrees per second counts as a
 				// hit; the object's Rigidbody2D is read once in Start.
 				if(body.velocity.magnitude > hitVelocity || body.angularVelocity > 20) {
-					audioComponent.clip = hitSound;
-					audioComponent.loop = false;
-					if(!audioComponent.isPlaying){
-						audioComponent.Play();
-					}
+					PlayEffect(hitSound, false);
 				}
 			}
 		}
@@ -55,21 +82,14 @@
 		void OnCollisionStay2D(Collision2D coll) {
 			if ((frictionSound)&&(GameData.Instance.Sound)){
 				if(body.velocity.magnitude > hitVelocity || body.angularVelocity > 20) {
-					audioComponent.clip = frictionSound;
-					audioComponent.loop = false;
-					if(!audioComponent.isPlaying){
-						audioComponent.Play();
-					}
+					PlayEffect(frictionSound, false);
 				}
 			}
 		}
 		
 		public void Activate() {
 			if ((activationSound)&&(GameData.Instance.Sound)) {
-				audioComponent.mute = false;
-				audioComponent.clip = activationSound;
-				audioComponent.loop = false;
-				audioComponent.Play();
+				PlayEffect(activationSound, true);
 			}
 		}
 		
@@ -83,12 +103,15 @@
 				}
 				
 				// The pause check runs before the idleEnabled check, so an object whose idle loop
-				// is disabled stays muted even while the game is running.
+				// is disabled keeps its idle source muted even while the game is running. The
+				// effects source follows the pause state alone.
 				if (LevelManager.Instance) {
 					if (LevelManager.Instance.paused ) {
 						audioComponent.mute = true;
+						effectsSource.mute = true;
 					} else {
 						audioComponent.mute = false;
+						effectsSource.mute = false;
 					}
 				}
 				
@@ -97,6 +120,7 @@
 				}
 			} else {
 				audioComponent.mute = true;
+				effectsSource.mute = true;
 			}
 		}
 	}
